The achievement reward conversion checks never let a message leave memory. The converter reads back the very object it was given, so nothing shows that the message still means the same once it has been written to bytes and read by the other side. The serial is only checked for a message that has no parent part; no check shows that a serial ever arrives. We want these checks to cross real protobuf bytes, with and without the parent part, and to prove that a sent serial replaces the receiver's old one. Existing guarantees must stay covered.

The reward checks call `AchievementRewardDtoConverter_fillFrom(data, wire)` with the same in-memory `wire` whose parent part has just been asserted non-null. No serializer stands between the two. The float checks do better: the `Tollgate` line writes the message with `Bytes` and reads it with `Read<Tollgate>`. So the means for a true trip exist, and the converter checks simply don't use them. What a receiver holds is an object built by protobuf-net from bytes, and that is the object `fillFrom` should be given.

The second gap is the serial. Today `data.serial` is set to 4, `fillFrom` gets an empty `AchievementRewardDto`, and the serial must still be 4. That is a sound check of the absent case, but it stands alone. A converter that ignored the serial in every message would satisfy it just as well. The comment there ties the serial to the parent part, so the counterpart is a message that does have that part, where the receiver must end up with the sender's value.

I want a small helper that sends a message through `Bytes` and `Read` and returns the result, because four calls now need that pair. Repeating `Read<X>(Bytes(x))` would work, but it spells the type each time and hides the intent. The `Tollgate` line already has exactly that shape, so it should use the helper too; its value of 2.25 and its expectation stay. The `NpcStateDto` assertions keep the separate steps, since they need the raw bytes for the comparison with the 0x15 tag and the four float bytes.

For the empty lists, `wire` goes through the helper first and the received message feeds `fillFrom`. The three `Assert.Empty` checks on `data` then speak about what arrives. I also assert that the parent part is still non-null on the received message. That matters because its fields probably all hold defaults here, so it may be written as a part with no content, and such a part must not be mistaken for a missing one. The in-memory assertion on `wire` stays where it is, so a failure shows which side of the bytes lost the part.

The serial cases get tests of their own. In the first, the sender has serial 4 and the receiver starts at 9. After the trip the receiver must hold 4. If the converter dropped the serial, the receiver would still show 9 and the test would fail, whereas the present lines would accept that converter, because their target is already at 4 and is expected to stay there. Starting from 9 rather than from a fresh object also proves replacement of an old value, not just the filling of an untouched one.

In the second, an empty message is sent, the received one must have a null parent part, and a receiver at 4 must stay at 4. That is the old expectation with the bytes added. The null assertion matters: if reading created a parent part by itself, the failure would point at the message and not at the converter. This test uses a fresh data object instead of one filled earlier, so its outcome no longer depends on the list checks. The `ArgumentNullException` check for a null message remains beside the list checks, unchanged.

I leave two things out. Lists with content are not added, because their element types would need checking first, and another round-trip test probably covers them. A sent serial of 0 over a receiver at 9 is also tempting, but whether the converter treats a default as a value still has to be checked, and I don't want to pin a guess. Only test code is involved, so the converter and the message format are untouched.

@@ -25,6 +25,12 @@
             return Serializer.Deserialize<T>(new MemoryStream(bytes));
         }
 
+        /// <summary>The message as the other side gets it: written to bytes and read again.</summary>
+        private static T Send<T>(T message)
+        {
+            return Read<T>(Bytes(message));
+        }
+
         [Fact]
         public void FloatsTravelAsFixedFourBytes()
         {
@@ -33,7 +39,7 @@
             // Tag of field 2 with wire type 5 (32-bit), then the four bytes of the float.
             Assert.Equal(new byte[] { 0x15 }.Concat(BitConverter.GetBytes(1.5f)), bytes);
             Assert.Equal(1.5f, Read<NpcStateDto>(bytes).x);
-            Assert.Equal(2.25f, Read<Tollgate>(Bytes(new Tollgate { reliveRadius = 2.25f })).reliveRadius);
+            Assert.Equal(2.25f, Send(new Tollgate { reliveRadius = 2.25f }).reliveRadius);
         }
 
         [Fact]
@@ -46,16 +52,42 @@
             Assert.NotNull(wire.parentAchievementRewardDto);
 
             com.obrevel.xy.modules.achievement.dto.AchievementRewardDto data = new com.obrevel.xy.modules.achievement.dto.AchievementRewardDto();
-            converter.AchievementRewardDtoConverter_fillFrom(data, wire);
+            AchievementRewardDto received = Send(wire);
+            Assert.NotNull(received.parentAchievementRewardDto);
+            converter.AchievementRewardDtoConverter_fillFrom(data, received);
             Assert.Empty(data.rewardeds);
             Assert.Empty(data.rewardables);
             Assert.Empty(data.unreward);
 
-            // A message with no parent part leaves the data object's serial as it was.
+            Assert.Throws<ArgumentNullException>(() => converter.AchievementRewardDtoConverter_fillFrom(data, null));
+        }
+
+        [Fact]
+        public void SentSerialReplacesTheOldOne()
+        {
+            ProtobufConverterNet converter = new ProtobufConverterNet();
+            com.obrevel.xy.modules.achievement.dto.AchievementRewardDto sent = new com.obrevel.xy.modules.achievement.dto.AchievementRewardDto();
+            sent.serial = 4;
+            AchievementRewardDto wire = new AchievementRewardDto();
+            converter.AchievementRewardDtoConverter_fillInto(sent, wire);
+
+            com.obrevel.xy.modules.achievement.dto.AchievementRewardDto data = new com.obrevel.xy.modules.achievement.dto.AchievementRewardDto();
+            data.serial = 9;
+            converter.AchievementRewardDtoConverter_fillFrom(data, Send(wire));
+            Assert.Equal(4, data.serial);
+        }
+
+        [Fact]
+        public void MessageWithNoParentPartLeavesTheSerialAsItWas()
+        {
+            ProtobufConverterNet converter = new ProtobufConverterNet();
+            AchievementRewardDto received = Send(new AchievementRewardDto());
+            Assert.Null(received.parentAchievementRewardDto);
+
+            com.obrevel.xy.modules.achievement.dto.AchievementRewardDto data = new com.obrevel.xy.modules.achievement.dto.AchievementRewardDto();
             data.serial = 4;
-            converter.AchievementRewardDtoConverter_fillFrom(data, new AchievementRewardDto());
+            converter.AchievementRewardDtoConverter_fillFrom(data, received);
             Assert.Equal(4, data.serial);
-            Assert.Throws<ArgumentNullException>(() => converter.AchievementRewardDtoConverter_fillFrom(data, null));
         }
     }
 }
